Designers who want the same minimum level for a group of archetypes must tick and type it on each requirement entry, and a missed entry goes out unbounded. Let them set that minimum once per resource, with an entry's own minimum taking precedence and existing resources exporting as before.

Today the export loop copies each entry's hasMinLevel and minLevel straight into its export form. The only way to say that every listed archetype must be at least level 10 is to tick the flag and type 10 on every entry. An entry where that is forgotten exports hasMinLevel as false, and nothing on the resource expresses the common intent.

I want a flag and value on the resource itself, in the same pair style as maxNumberOfArchetypes, with an Inspect condition so the number is tied to its flag. They resolve inside the loop, so each exported entry still carries a plain hasMinLevel and minLevel. Exporting the shared minimum as a JSON property of its own would make every reader of the config learn a fallback rule, so I leave JsonProperty off the new fields. The neighbouring public list archetypeRequirements also has no attribute while a separate field carries its JSON name, so unmarked fields are probably not serialized; that is worth confirming on one exported resource.

With the shared minimum on at 10, an entry with hasMinLevel false and minLevel 0 exports false and 0 under the present lines, and true and 10 under the new ones. An entry with its own minimum of 25 exports true and 25 either way. With the shared flag off, which is the default for a new bool, both values come from the entry exactly as now, including a leftover minLevel beside a cleared flag.

An entry that should escape the shared minimum can enable its own at a lower level. An entry with a maximum of 5 under a shared 10 exports bounds nobody can meet, just as typing 10 and 5 on the entry does today, so I leave that to the designer. Maximum levels stay per entry. A test should pin down the shared flag off, the shared flag filling an entry without a minimum, and an entry's own minimum winning both above and below the shared one.

@@ -81,6 +81,14 @@
     [Inspect("HasMaxNumberOfArchetypes", null)]
     [JsonProperty] public int maxNumberOfArchetypes;
 
+    /// <summary>
+    /// Minimum level for every entry below that does not enable its own. It is an editor-side
+    /// setting: the export writes it into the entries and not as a field of its own.
+    /// </summary>
+    public bool hasSharedMinLevel;
+    [Inspect("HasSharedMinLevel", null)]
+    public int sharedMinLevel;
+
     public List<ArchetypeRequirements> archetypeRequirements;
     /// <summary>
     /// Serialized under the name archetypeRequirements, so the exported entries carry archetype
@@ -132,6 +140,11 @@
     private bool HasMaxNumberOfArchetypes()
     {
         return hasMaxNumberOfArchetypes;
+    }
+
+    private bool HasSharedMinLevel()
+    {
+        return hasSharedMinLevel;
     }
 
     private bool HasMinFameLevel()
@@ -191,9 +204,11 @@
             // reports a missing or destroyed Reference as false, so either case writes a null id.
             conf.archetype = entry.archetype != null && entry.archetype.Reference ? entry.archetype.Reference.GetComponent<Archetype>().Id : null;
             conf.hasMaxLevel = entry.hasMaxLevel;
-            conf.hasMinLevel = entry.hasMinLevel;
             conf.maxLevel = entry.maxLevel;
-            conf.minLevel = entry.minLevel;
+            // An entry's own minimum wins; the shared one only fills in where the entry has none.
+            var useSharedMinLevel = hasSharedMinLevel && !entry.hasMinLevel;
+            conf.hasMinLevel = entry.hasMinLevel || useSharedMinLevel;
+            conf.minLevel = useSharedMinLevel ? sharedMinLevel : entry.minLevel;
             archetypeRequirementsConfig.Add(conf);
         }
 
